Once a number label starts counting up, nothing can influence it until its time is up. A screen cannot let the player tap past the animation, cannot stop a count whose number no longer matters, and cannot ask whether a label is still counting. Callers should be able to end a label's count early, with the end number shown and the end handler fired exactly as on normal completion. They should also be able to abandon a count silently, and to check whether one is still going. This should work for both Text and TextMesh labels. Existing count-ups must behave as they do now.

The count-up is fire and forget today. AddTextCallback builds a TextCallBack, puts it on _callbackList and returns nothing, so the caller holds no handle to what it has started. From then on only Update decides what happens, and it decides purely from Time.time, startTime and delayTime. There is no input by which the owner of the label can say that the player has seen enough, or that the number is no longer wanted.

That matters on the kind of screen that uses this. SkipResultPopup starts a count from 0 to its team points over half a second and passes ValueSetEnd as the end handler. If such a popup wants a tap to jump to the final number, its only move is to set the label's text itself, and the queued entry overwrites that on the next frame. The handler also still fires later, at the originally scheduled moment.

The three things worth having are finishing early, cancelling, and asking whether a count is running. They belong together, because a tap handler usually needs the question and one of the actions: if the label is still counting, finish it, otherwise close the screen. Finishing and cancelling have to be distinct, since one promises the end handler and the final number and the other promises neither.

I address entries by label rather than returning an object from AddTextCallback. The label is what callers already hold and pass in, so nothing has to be stored on their side, and the existing signatures stay untouched. The file already offers parallel Text and TextMesh overloads, so I follow that shape for the new public methods and let each pair share one private loop.

The tempting implementation is to act immediately: compute the end value, call the handler and take the entry out of _callbackList on the spot. I avoid that because these methods can be called from an OnEnd handler, which runs inside the walk in Update. Removing an element there shifts the indexes, which is precisely what the existing comment about collecting finished entries guards against. So the new methods only mark entries, and Update remains the single place that ends them.

For finishing, the mark simply joins the existing condition. Update treats ratio at or above 1 as time being up, and a requested finish now enters the same branch. The handler call, the collection for removal and the assignment of 1 to ratio are therefore the ones normal completion uses, in the same order. There is no second version of the ending that could drift from the first.

Take a count from 0 to 400 with a delay of 0.5, where 0.125 seconds have passed. The ratio is 0.25 and the computed number is 100, and under the present lines no call can change that before the half second is over. With a finish requested at that point, the next Update takes the completion branch, calls OnEnd, sets ratio to 1 and computes 400. The entry is collected for removal, so the handler does not fire again when the half second would have passed.

Cancelling the same count at the same moment goes the other way. Update meets the mark before it computes any ratio, collects the entry and moves on. The label keeps whatever it last showed, 100 if that was the last number written, and OnEnd is never called. The check comes first so that a count which is both cancelled and out of time on the same frame still ends silently, and so that a cancel wins over an earlier finish request.

One corner deserves its own check: a handler that cancels its own label. By then the handler has already started, so only the final number is left to suppress. Because the handler runs before that value is computed, I look at the cancel mark again after it returns and skip the rest of the pass. Otherwise a handler that cancels and then puts its own text on the label would see it replaced by the end number a moment later.

Restarting a count is the other natural use. Cancelling and then calling AddTextCallback for the same label works in one go, because marking touches only entries already in the list and the new one starts with both marks false. I deliberately do not make AddTextCallback cancel older entries by itself. That would silently drop end handlers that fire today, and some caller probably depends on them.

Matching entries to labels needs some care. Unity overloads equality so that a destroyed object equals null, and each entry leaves either text or textMesh unset. With that operator, a destroyed Text would match every TextMesh entry. I compare plain references instead and reject null outright, so a label finds its own entries even after it has been destroyed, and passing null affects nothing. Taking the label as object in the shared helpers also keeps the overloaded operator out of the comparison.

The question of whether a label is counting should be answered as the caller would mean it. A cancelled entry no longer counts, even though it stays in the list until Update drops it. An entry already collected in _removeList does not count either, which matters when one label's handler asks whether another label, handled earlier in the same walk, is done. A finish that is requested but not yet carried out still counts as running, and so does an entry inside its own handler, because its final number is not out yet.

For existing callers nothing changes. The two marks default to false, the cancel checks are then skipped, and the completion condition reduces to the comparison on ratio that stands there now. I keep OnEnd ahead of the collection into _removeList, so a handler that throws leaves its entry uncollected, as it does today. The comments on clamping and on finished entries need rewording, since time running out is no longer the only way into that branch and finished entries are no longer the only ones collected.

Tests should pin down a finish partway through: the end number appears after the next Update, the handler fires once, and nothing more happens past the original end time. A cancel should leave the text as it was and never call the handler. Two labels counting together should show that marking one leaves the other alone, for both Text and TextMesh. A handler that cancels its own label, one that finishes another label, and a cancel followed by a new count on the same label cover the reentrant and restart cases.

@@ -3,7 +3,9 @@
  * animates number labels counting from one value to another. SetFont reads the language entry from
  * GameInfo and must run before any SetText, which uses the chosen font. AddTextCallback queues a
  * count-up; Update advances each queued entry every frame, writes the interpolated whole number
- * through SetText, and fires OnEnd and drops the entry when its time is up.
+ * through SetText, and fires OnEnd and drops the entry when its time is up. FinishTextCallback ends
+ * a label's count-up early on its end number, CancelTextCallback drops it where it stands, and
+ * HasTextCallback tells whether one is still going.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,21 @@
     public float startTime;
     public string formatString;
     public DelegateHandler OnEnd;
+    // Set by FinishTextCallback: Update then treats the entry as if its time were up.
+    public bool finishRequested;
+    // Set by CancelTextCallback: Update then drops the entry without writing a number.
+    public bool canceled;
+
+    /// <summary>
+    /// True when this entry writes to the given Text or TextMesh. Plain references are compared, so
+    /// a destroyed label still finds its own entry and null finds none.
+    /// </summary>
+    public bool IsFor(object label) {
+        if (label == null) {
+            return false;
+        }
+        return ReferenceEquals(text, label) || ReferenceEquals(textMesh, label);
+    }
 }
 
 public class TextManager : MonoBehaviour {
@@ -49,6 +66,8 @@
 
     #region callback function
     private List<TextCallBack> _callbackList = new List<TextCallBack>();
+    // Entries that have ended or been canceled during the current walk in Update; they no longer
+    // count as running although they are still in _callbackList.
     private List<TextCallBack> _removeList = new List<TextCallBack>();
     #endregion
 
@@ -98,6 +117,41 @@
         }
         text.font = font;
         text.text = data.Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// Ends the label's count-ups early: when Update next reaches them it shows the end number and
+    /// fires OnEnd, just as when the time runs out. Does nothing when the label is not counting.
+    /// </summary>
+    public void FinishTextCallback(Text text) {
+        FinishCallbacks(text);
+    }
+
+    public void FinishTextCallback(TextMesh textMesh) {
+        FinishCallbacks(textMesh);
+    }
+
+    /// <summary>
+    /// Drops the label's count-ups without firing OnEnd; the label keeps the text it shows now.
+    /// A new count-up may be added for the same label right away.
+    /// </summary>
+    public void CancelTextCallback(Text text) {
+        CancelCallbacks(text);
+    }
+
+    public void CancelTextCallback(TextMesh textMesh) {
+        CancelCallbacks(textMesh);
+    }
+
+    /// <summary>
+    /// True while the label has a count-up that has neither ended nor been canceled.
+    /// </summary>
+    public bool HasTextCallback(Text text) {
+        return HasCallbacks(text);
+    }
+
+    public bool HasTextCallback(TextMesh textMesh) {
+        return HasCallbacks(textMesh);
     }
 
     public void AddTextCallback(Text text, float startNum, float endNum, float delayTime, DelegateHandler OnEnd, string formatString = null) {
@@ -128,24 +182,61 @@
         _callbackList.Add(item);
     }
 
+    // These only mark entries and leave the removal to Update, because an OnEnd handler may call
+    // them while Update is walking the list.
+    private void FinishCallbacks(object label) {
+        for (int i = 0; i < _callbackList.Count; ++i) {
+            if (_callbackList[i].IsFor(label)) {
+                _callbackList[i].finishRequested = true;
+            }
+        }
+    }
+
+    private void CancelCallbacks(object label) {
+        for (int i = 0; i < _callbackList.Count; ++i) {
+            if (_callbackList[i].IsFor(label)) {
+                _callbackList[i].canceled = true;
+            }
+        }
+    }
+
+    private bool HasCallbacks(object label) {
+        for (int i = 0; i < _callbackList.Count; ++i) {
+            TextCallBack item = _callbackList[i];
+            if (item.IsFor(label) && !item.canceled && !_removeList.Contains(item)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update() {
         if (_callbackList.Count == 0) {
             return;
         }
 
         for (int i = 0; i < _callbackList.Count; ++i) {
+            // A canceled entry leaves its label as it is and does not fire OnEnd.
+            if (_callbackList[i].canceled) {
+                _removeList.Add(_callbackList[i]);
+                continue;
+            }
             // Example: start 0, end 100, delay 2, one second elapsed gives ratio 0.5 and the label
             // shows 50.
             float ratio = (Time.time - _callbackList[i].startTime) / _callbackList[i].delayTime;
-            // Once time is up the ratio is clamped to 1, so the last frame shows exactly endNum;
-            // OnEnd runs before that final value is written.
-            if (ratio >= 1) {
+            // Once time is up or a finish is requested the ratio is set to 1, so the last frame
+            // shows exactly endNum; OnEnd runs before that final value is written.
+            if (ratio >= 1 || _callbackList[i].finishRequested) {
                 if (_callbackList[i].OnEnd != null) {
                     _callbackList[i].OnEnd();
                 }
-                // Finished entries are collected and removed after the loop so indexes stay valid
-                // during the walk.
+                // Finished and canceled entries are collected and removed after the loop so indexes
+                // stay valid during the walk.
                 _removeList.Add(_callbackList[i]);
+                // OnEnd may have canceled its own label; the final value is then not written.
+                if (_callbackList[i].canceled) {
+                    continue;
+                }
                 ratio = 1;
             }
             // The int cast truncates, so counting 0 to 10 at ratio 0.99 gives 9.9 and shows 9.
